An image instance can leave its data's ThumbnailReferences count wrong. Marking it through Disposed skips the release entirely. A DisposingEvent handler that disposes the instance again releases it twice. Each instance should give back exactly one reference, however it gets disposed.

The constructor adds one to m_imageData.ThumbnailReferences and subscribes to ImageDataChangedEvent. Dispose is supposed to undo both exactly once, but there are two ways around that. First, the Disposed setter only stores the flag, and Dispose then returns early. Any caller that writes Disposed = true keeps the data's thumbnail counted forever and leaves its handler attached. Second, Dispose raises DisposingEvent before it sets m_disposed. If a handler calls Dispose on the same instance, that inner call passes the guard, releases everything and sets the flag. The outer call then releases again. Take data whose count is 1 and one instance. Today that reentrant path leaves ThumbnailReferences at -1. Writing Disposed = true and then calling Dispose leaves it at 1. After the fix both end at 0.

I set m_disposed at the top of Dispose, before the event is raised, so any nested call returns at once. The release itself goes in a finally block around the event. Otherwise a handler that throws would leave the flag set and the reference held for good. The event still fires while the instance is linked to its data, so that comment stays true. The comment about setting the flag last does not, and I replace it.

For the setter, I could drop it, but Thumbnail derives from this class and other code may well assign it. So I keep it and route true through Dispose. Assigning false cannot bring a released instance back, so it does nothing. The alternative of re-adding the reference on false would invite the same double counting from the other side.

Two changes will be noticeable to callers. Disposed = true now raises DisposingEvent and releases the reference. Inside a DisposingEvent handler, Disposed now reads true. Tests should cover three cases: a handler that calls Dispose, assigning Disposed = true followed by Dispose, and a handler that throws. In each case the count should drop by exactly one and the instance should be unsubscribed.

@@ -65,9 +65,15 @@
         public bool Disposed
         {
             get { return m_disposed; }
-            // Dispose checks this flag, so an instance marked as disposed here returns from
-            // Dispose without releasing its reference or its handler.
-            set { m_disposed = value; }
+            // Marking the instance as disposed disposes it, so its reference and its handler are
+            // released once either way. A disposed instance cannot be marked as live again.
+            set
+            {
+                if (value)
+                {
+                    Dispose();
+                }
+            }
         }
 
         public Rectangle FrameDrawingRect
@@ -102,19 +108,26 @@
                 return;
             }
 
-            if (DisposingEvent != null)
+            // Set first, so a second call to Dispose, even one made from a DisposingEvent
+            // handler, does nothing.
+            m_disposed = true;
+
+            try
             {
-                // Raised before the handler and the reference are released, while the instance is
-                // still linked to its data.
-                DisposingEvent(this, EventArgs.Empty);
+                if (DisposingEvent != null)
+                {
+                    // Raised before the handler and the reference are released, while the instance is
+                    // still linked to its data.
+                    DisposingEvent(this, EventArgs.Empty);
+                }
             }
-
-            // A new delegate for the same method and target removes the one added in the
-            // constructor.
-            m_imageData.ImageDataChangedEvent -= new EventHandler(ImageData_ImageDataChangedEvent);
-            m_imageData.ThumbnailReferences--;
-            // Set last, so a second call to Dispose does nothing.
-            m_disposed = true;
+            finally
+            {
+                // A new delegate for the same method and target removes the one added in the
+                // constructor.
+                m_imageData.ImageDataChangedEvent -= new EventHandler(ImageData_ImageDataChangedEvent);
+                m_imageData.ThumbnailReferences--;
+            }
         }
     }
 }
